Templates whose names are equal, or differ only in letter case, have no defined order among themselves in the list of published and shared project templates. Their position depends on the order in which the versions happen to be loaded for that request. Someone paging through the list can therefore see one template twice and never see another. Equal names should always come back in the same order, decided by the template slug, so that pages line up between requests. Name order, name filtering, totals, page size and the contents of each summary must stay as they are.

The handler merges two sets of versions per slug, turns every merged entry into a summary, filters by name, sorts by name and then takes the requested page. The sort is a single OrderBy on Name with StringComparer.OrdinalIgnoreCase. That is a complete order only while every name is distinct. Identity here is the slug, not the name: the dictionaries are keyed on slug, and nothing in the merge stops two slugs from carrying the same name. "Web App" and "web app" also count as equal under that comparer.

LINQ's OrderBy is stable, so entries with equal names keep the order they had going in. That order comes from allSlugs, the union of the keys of the two dictionaries, which in practice enumerate in the order the versions were added. So the real tie-breaker is whatever order the version lookups return. Those lookups probably promise no order between slugs, and even if they did, this handler should not lean on it silently.

There is a second way for ties to move. The union lists the keys of the shared set first and then those found only in the private set. A template that gains its first entry in the shared set between two requests jumps ahead of same-named templates that have none, even if the store returns rows in a fixed order. Each page is a separate request that repeats the whole load, merge and sort, so any such shift lands directly on the page boundary.

Take two templates, both named "Web App", with slugs web-app and web-app-2, and a client asking for one item at a time. The first request has skip 0 and take 1, and the versions arrive as web-app, web-app-2, so it returns web-app. The second has skip 1 and take 1, but this time they arrive as web-app-2, web-app. The sort leaves that order alone, Skip drops web-app-2, and the client gets web-app again. It never sees web-app-2, although the total correctly says 2. With the slug as a second key, both requests sort to web-app, web-app-2, so the first returns web-app and the second web-app-2, whatever the arrival order.

The slug is the right second key because it is unique in the merged set by construction: every entry comes from one distinct key. Name followed by slug is therefore a total order, and no third key is needed. I compare slugs with StringComparer.Ordinal, since the dictionaries use the default string equality, which is also ordinal. A case-insensitive comparison could in principle call two distinct keys equal and bring back the very tie I want to remove.

The smallest alternative is to sort allSlugs before the merge and let the stability of OrderBy carry that order through. It works, but the rule then lives far from the sort it affects, and a later change to the merge could lose it without anyone noticing. Publication date or version number would be poor keys, because both change when a template is republished and two templates can share them. I prefer a ThenBy right beside the OrderBy, where the full ordering can be read in one place.

That raises the question of what gets sorted. The slug string is at hand while merging, but today the sort runs over finished summaries. I let the merge yield a small tuple instead: the slug, the chosen version's ProjectTemplate and the two versions, either of which may be null. Filtering, counting, sorting and paging all work on those tuples, and the summary is made last. The sort then uses exactly the string the merge is keyed on. As a side benefit, summaries are built only for the templates on the page rather than for all of them.

The filter has to give the same answers as before. Today it tests the summary's Name, which is filled from the chosen version's template name, and afterwards it tests that template name directly with the same IndexOf call and the same comparison. Searching for "web" still keeps "My Web App", and a blank PartialName still turns filtering off. The total is still the count after filtering and before paging, so 250 matches with skip 200 and take 200 still give 50 items and a total of 250.

Building the summary later must not change what is in it. The shared version still wins when a slug is in both sets, a missing icon still gives a null icon resource, and each version info is null exactly when its version is null. The merged list is materialised with ToList, so the merge runs once per request and the count and the sort see the same entries. The final ToArray keeps the response holding an array of summaries.

For callers, the only difference is the relative order of templates whose names are equal ignoring case. Lists with distinct names come back in the same order as today. This does not freeze the list between requests: if a template is renamed or newly shared while someone is paging, later pages can still shift, because the set itself has changed. Cursor-based paging would address that, but it would change the request contract and goes well beyond this problem.

Three comments need to follow the code. The summary at the top of the file should state the full sort order and that summaries are made for the page only. The remark that skip and take come at the very end stops being true, though its point that every visible template is loaded still holds. The comment on the sort should explain why the slug is there, so that nobody drops it as redundant.

A test should store two templates with the same name, request them one at a time, and assert that the two pages together hold both slugs in slug order. It should do so with the versions inserted in either order, since one insertion order may pass by luck today. A second case should use names that differ only in case, and a third should have one of the tied templates present only in the private set. A plain check on distinct names, with a filter and a total, would guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * template slug. First it queries share records for slugs shared to every space or to this space,
  * and an empty result ends the request early. Next it fetches the latest versions for those slugs
  * twice, with the two calls differing only in a boolean flag. It then merges them per slug,
- * filters by name if asked, sorts, and pages in memory.
+ * filters by name if asked, sorts by name and then by slug, and pages in memory. Summaries are
+ * built last, for the returned page only.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.ProjectTemplates.MessageContracts;
@@ -37,8 +38,8 @@
         projectTemplatesLicenseChecker.CheckProjectTemplates();
 
         var spaceId = request.SpaceId;
-        // Skip and take are applied only at the very end, after merging, filtering and sorting in
-        // memory, so every visible template is loaded whatever the page size.
+        // Skip and take are applied in memory, after merging, filtering and sorting, so every
+        // visible template is loaded whatever the page size.
         var (skip, take) = request.GetPaginationValues(0, 200);
 
         // The string argument is the stated reason for reading through the all-permissions view.
@@ -73,8 +74,9 @@
         var allSlugs = sharedVersionsDictionary.Keys.Union(privateVersionsDictionary.Keys)
             .Distinct();
 
-        var allSummaries = new List<PublishedAndSharedProjectTemplateSummary>();
-        foreach (var slug in allSlugs)
+        // The slug stays with each entry because it is the only value that is unique per template,
+        // and the sort below needs it.
+        var mergedTemplates = allSlugs.Select(slug =>
         {
             var sharedVersionForSlug = sharedVersionsDictionary.GetValueOrDefault(slug);
             // Every slug here is a key of at least one dictionary, so at least one of these two
@@ -84,47 +86,54 @@
             // If the slug exists in both, we want to prefer the shared version
             var versionForSlug = sharedVersionForSlug ?? privateVersionForSlug!;
 
+            return (
+                Slug: slug,
+                ProjectTemplate: versionForSlug.ProjectTemplate,
+                SharedVersion: sharedVersionForSlug,
+                PrivateVersion: privateVersionForSlug);
+        }).ToList();
+
+        // A null or whitespace PartialName disables filtering. Otherwise names match by
+        // case-insensitive substring, so "web" keeps "My Web App".
+        var filteredTemplates = string.IsNullOrWhiteSpace(request.PartialName)
+            ? mergedTemplates
+            : [.. mergedTemplates.Where(t => t.ProjectTemplate.Name.IndexOf(request.PartialName, StringComparison.OrdinalIgnoreCase) >= 0)];
+
+        // The total is counted after filtering but before paging. For example, 250 matches with
+        // skip 200 and take 200 give 50 items and a total of 250.
+        var totalResults = filteredTemplates.Count;
+
+        // Sorting must come before Skip and Take so that pages follow name order rather than
+        // dictionary enumeration order. Names can repeat, so the slug breaks ties. Without it,
+        // templates with equal names could swap places between the requests for two pages.
+        var pageOfTemplates = filteredTemplates
+            .OrderBy(t => t.ProjectTemplate.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(t => t.Slug, StringComparer.Ordinal)
+            .Skip(skip)
+            .Take(take);
+
+        var orderedSummaries = pageOfTemplates.Select(t =>
+        {
             // A template without an icon gives a null icon resource instead of failing.
-            var iconResource = versionForSlug.ProjectTemplate.Icon == null
+            var iconResource = t.ProjectTemplate.Icon == null
                 ? null
-                : new IconResource(versionForSlug.ProjectTemplate.Icon.Id,
-                    versionForSlug.ProjectTemplate.Icon.Color);
+                : new IconResource(t.ProjectTemplate.Icon.Id, t.ProjectTemplate.Icon.Color);
 
             // Name, description and icon come from the chosen version, but both version infos are
             // kept. A slug found only by the second lookup gets a null first info, and one found
             // by both gets two infos.
-            var createSummary = PublishedAndSharedProjectTemplateSummary.Create(
-                versionForSlug.ProjectTemplate.Slug,
-                versionForSlug.ProjectTemplate.Name,
-                versionForSlug.ProjectTemplate.Description,
+            return PublishedAndSharedProjectTemplateSummary.Create(
+                t.ProjectTemplate.Slug,
+                t.ProjectTemplate.Name,
+                t.ProjectTemplate.Description,
                 iconResource,
-                sharedVersionForSlug != null
-                    ? new PublishedAndSharedProjectTemplateVersionInfo(sharedVersionForSlug.Version, sharedVersionForSlug.PublishedDate)
+                t.SharedVersion != null
+                    ? new PublishedAndSharedProjectTemplateVersionInfo(t.SharedVersion.Version, t.SharedVersion.PublishedDate)
                     : null,
-                privateVersionForSlug != null
-                    ? new PublishedAndSharedProjectTemplateVersionInfo(privateVersionForSlug.Version, privateVersionForSlug.PublishedDate)
+                t.PrivateVersion != null
+                    ? new PublishedAndSharedProjectTemplateVersionInfo(t.PrivateVersion.Version, t.PrivateVersion.PublishedDate)
                     : null);
-
-            allSummaries.Add(createSummary);
-        }
-
-        // A null or whitespace PartialName disables filtering. Otherwise names match by
-        // case-insensitive substring, so "web" keeps "My Web App".
-        var filteredSummaries = string.IsNullOrWhiteSpace(request.PartialName)
-            ? allSummaries
-            : [.. allSummaries.Where(s => s.Name.IndexOf(request.PartialName, StringComparison.OrdinalIgnoreCase) >= 0)];
-
-        // The total is counted after filtering but before paging. For example, 250 matches with
-        // skip 200 and take 200 give 50 items and a total of 250.
-        var totalResults = filteredSummaries.Count;
-
-        // Sorting must come before Skip and Take so that pages follow name order rather than
-        // dictionary enumeration order.
-        var orderedSummaries = filteredSummaries
-            .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
-            .Skip(skip)
-            .Take(take)
-            .ToArray();
+        }).ToArray();
 
         return new GetPublishedAndSharedProjectTemplatesResponse(orderedSummaries, totalResults, take);
     }
